Tapping a wrong answer in the addition game only shows the hint boxes; the tapped option itself gives no feedback and can be tapped again right away. Make the wrong option blink briefly, with the blink switchable and its count and speed adjustable in the inspector.

On a wrong answer, OnMouseDown adds to WrongAns, vibrates, plays incorrectAns, fills the hint boxes and starts the Center coroutine. The class already has an Incorrect coroutine that fades the option's renderer and TextMesh alpha out and back in six times, disables the BoxCollider, and enables it again at the end. Nothing ever starts it, so the option the player tapped looks exactly the same as the others after a miss. The blink count of 6 and the 0.02f waits are also fixed inside the coroutine.

The simplest useful feedback is to start Incorrect from the wrong-answer branch, right after Center. I gate it behind a public flashWrongOption bool and expose flashCount and flashInterval as public fields. That way a designer can turn the blink off or change its timing per prefab without touching code. I could have written a new coroutine, but Incorrect already does the fade. I only make its loop read the new fields. The defaults of 6 and 0.02f keep its timing as it stands. Code that only adds the component, as a test scene does, still gets a working option with these defaults.

There is one fix inside Incorrect. It currently disables the collider only after the first 0.02f wait. A quick second tap in that gap could start a second overlapping blink and double-count the wrong answer. So I disable the collider before the loop starts. If flashCount is 0, the collider is disabled and re-enabled in the same frame and nothing visible happens. A test should check that the collider is off during the blink and on afterwards, and that the alpha returns to its starting value. One thing still needs checking: GenQuads probably re-labels the options rather than deactivating them. If it did deactivate them in the middle of a blink, the coroutine would stop with the collider off.

For example, with the defaults, a wrong tap today shows the hint boxes and the option stays fully visible and tappable. With the new fields, the option fades out and in six times over about 0.24 seconds and ignores taps during that time. With flashWrongOption set to false, the behaviour is the same as today.

@@ -66,6 +66,10 @@
 				j++;
 			}
 			StartCoroutine (Center ());
+			// Blink the tapped option so the player sees which choice was wrong.
+			if (flashWrongOption) {
+				StartCoroutine (Incorrect ());
+			}
 		}
 	}
 	/// <summary>
@@ -79,14 +83,22 @@
 		TouchTheNumAddition.instance.WrongHintAns.transform.localPosition = new Vector3 (0, 2.5f, 0);
 	}
 	
+	/// <summary>
+	/// Whether a wrong option blinks when tapped, how many times, and the wait between fades.
+	/// </summary>
+	public bool flashWrongOption = true;
+	public int flashCount = 6;
+	public float flashInterval = 0.02f;
+
 	IEnumerator Incorrect()
 	{
-		for (int i = 0; i < 6; i++) {
-			yield return new WaitForSeconds (0.02f);
-			GetComponent<BoxCollider> ().enabled = false;
+		// Disable taps before the first wait so a quick second tap cannot start another blink.
+		GetComponent<BoxCollider> ().enabled = false;
+		for (int i = 0; i < flashCount; i++) {
+			yield return new WaitForSeconds (flashInterval);
 			GetComponent<Renderer> ().material.color -= new Color (0, 0, 0, 1);
 			transform.GetChild (0).GetComponent<TextMesh> ().color -= new Color (0, 0, 0, 1);
-			yield return new WaitForSeconds (0.02f);
+			yield return new WaitForSeconds (flashInterval);
 			
 			GetComponent<Renderer> ().material.color += new Color (0, 0, 0, 1);
 			transform.GetChild (0).GetComponent<TextMesh> ().color += new Color (0, 0, 0, 1);
